The boost widget has only two looks today. When the boost has run out, the top image pulses orange whether or not a rewarded video can actually be watched, so it invites a tap that may lead nowhere. While a boost runs, nothing warns the player that it is about to end. The expired view should pulse only while a video is ready and should sit still and grey otherwise. A running boost should look different in its last few minutes, and that threshold should be adjustable in the inspector. The timeOut flag and the time text must behave as they do now.

Right now viewStatus asks dayCheck whether the boost has run out. If it has, viewStatus asks Singleton<ADController>.instance.IsRewardVideoReady() and then calls SetDeActiveBoost in both branches. The question is asked, but the answer is thrown away. If the boost is still running, it calls SetActiveBoost and writes hours, minutes and seconds into txtTime. The pulsing comes from Start: after the first viewStatus, Start paints bgTop black and starts a LeanTween ping-pong to orange every 0.7 seconds. That tween is started once and never stopped. SetActiveBoost hides bgTop and SetDeActiveBoost shows it again, so every expired boost pulses, including when the ad controller has no video to offer.

The first gap is the unused readiness check. The two identical branches show that someone meant to treat the no-video case differently, and the pulse is exactly what that case should not show. The second gap is that a running boost looks the same at three hours left as at thirty seconds left. txtTime counts down, but the colours never change, so a player has no cue to top up before the boost lapses and the widget drops back to its dim state.

The widget needs more than two looks, and the pulse has to start and stop with them. So I want a small state machine inside the class: a private enum with Active, EndingSoon, ExpiredVideoReady and ExpiredNoVideo, plus a None value that the field starts with. A new ChangeState method returns at once when the state is unchanged. On a real change it cancels any tween on bgTop.gameObject, puts txtTime back to its scene colour, and then sets the look for the new state. The one-time work has to happen on transitions, not on every refresh. The refresh runs periodically, probably about once a second, and restarting a LeanTween each time would make the pulse stutter or stack several tweens on the same image.

I also considered keeping the tween from Start and only changing bgTop's colour in the no-video case. That doesn't work, because the running ping-pong would overwrite any colour I set. Pausing the tween through whatever handle LeanTween returns would also work, but the file never keeps such a handle, and a cancel followed by a fresh start is simpler and uses the same LeanTween.color call the file already makes. So that call moves out of Start into the ExpiredVideoReady case, together with painting bgTop black first. Start then only records txtTime.color and calls viewStatus. Because the state begins as None, that first viewStatus always triggers a transition, so the widget gets its look on the first frame just as before.

For ExpiredNoVideo, ChangeState calls SetDeActiveBoost, which sets the dim background, shows bgTop, resets the icon and writes "00:00:00", and then gives bgTop a flat grey held in a new private colour next to blackish and orange. ExpiredVideoReady calls SetDeActiveBoost as well and then starts the pulse. Both expired looks therefore keep the "00:00:00" text that the button elsewhere copies into its message. Since viewStatus still checks readiness on every refresh, the widget moves from grey to pulsing as soon as a video finishes loading and goes back to grey once it is used up, without any further wiring.

For a running boost, viewStatus now computes total, the minutes left, before choosing a state. If total is at or below endingSoonMinutes the state is EndingSoon, otherwise Active. Both call SetActiveBoost, so the background stays green and bgTop stays hidden. EndingSoon then turns the icon orange. The blink of the time text happens in viewStatus rather than in ChangeState, because it needs one toggle per refresh: a bool flips each call and the text switches between orange and the colour recorded in Start. That avoids a second tween on a TextMeshPro colour, which the file has never done. ChangeState clears the flag and restores the colour on every transition, so a boost that CloseMiniGame extends out of its last minutes returns cleanly to plain text, and an expiry never leaves the zeros orange.

endingSoonMinutes is a serialized private float that defaults to 5, so designers can tune it per scene without touching code. It compares against the same float minutes the time text already uses. Using <= means the warning begins once total is 5 minutes or less, so it is on whenever the display reads 00:04:59 or less.

Here are two examples. Take a boost of 240 minutes that started 236 minutes ago. Today the widget shows a green background, a greenLight icon and "00:04:00". With the new code it shows the same background and text, but the icon is orange and the text alternates between orange and its normal colour on each refresh. Now take a boost that expired while the ad controller reports no ready video. Today the widget is dim, bgTop pulses between black and orange, and the text reads "00:00:00". With the new code the background and text are the same, but bgTop is a still grey. If a video becomes ready at the next refresh, the pulse starts from black again.

The outward contract stays as it is. timeOut is still set true in the expired branch and false in the running branch, exactly where it is set now. ADBoostButton reads that flag to decide what a tap does, so its behaviour does not change. The text is built by the same hours, minutes and seconds formatting, and the button copies that text into its message, so what it quotes is unchanged. CloseMiniGame(30.0f) and CloseMiniGame(0.0f) still add or restart boost minutes and then call viewStatus, which now routes through the state machine. Nothing in the stored keys changes: EggDate, minBoost and boostTimeLeft are read and written as before.

Two edge cases need attention. The first is CloseMiniGame running before Start has recorded the text colour. The button only calls it after a tap, so Start has long since run, and the first FixedUpdate also comes after Start. The second is cancelling a tween on bgTop while the object is inactive during a running boost. LeanTween.cancel works on any GameObject regardless of whether it is active, and the cancel on entering Active or EndingSoon is what stops the pulse that was left over from the expired look. One small difference from today is that Start no longer paints bgTop black when the widget opens with a boost already running. That paint only mattered once the image became visible, and the ExpiredVideoReady transition now does it at exactly that point.

The header comment describes only two looks, so it has to be rewritten to name all four. The comment that explained the pulse in Start moves with the tween into ChangeState, reworded to say the pulse now depends on a video being ready.

A test should check several things. It should check that repeated refreshes in the same state do not restart the tween. It should check that readiness flipping while expired switches between pulsing and grey. It should check that crossing the threshold turns the icon orange and that the next refresh alternates the text colour. Finally, it should check that extending an ending boost past the threshold, or letting it expire, restores the original text colour while timeOut and the text read as they did before.

@@ -1,8 +1,10 @@
 /*
  * Runs a boost timer kept in PlayerPrefs: "EggDate" holds when the current boost started and
  * "minBoost" its length in minutes. dayCheck treats the boost as expired once the minutes since
- * EggDate reach minBoost. viewStatus turns that into either a dim, pulsing look showing 00:00:00
- * or a green look showing the time left. CloseMiniGame grants boost minutes, starting a fresh
+ * EggDate reach minBoost. viewStatus turns that into one of four looks: a dim look showing 00:00:00
+ * whose top image pulses when a rewarded video is ready and stays grey when none is, a green look
+ * showing the time left, or that green look with an orange icon and a blinking time once only a
+ * few minutes are left. CloseMiniGame grants boost minutes, starting a fresh
  * period when the boost has expired or extending the running one.
  */
 using System;
@@ -36,6 +38,25 @@
 
     private Color blackish = new Color(0, 0, 0, 0.5f);
     private Color orange = new Color(1, 0.5f, 0, 1f);
+    private Color unavailable = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Minutes left at or below which a running boost is shown as ending soon.
+    /// </summary>
+    [SerializeField] private float endingSoonMinutes = 5;
+
+    private enum BoostState
+    {
+        None,
+        Active,
+        EndingSoon,
+        ExpiredVideoReady,
+        ExpiredNoVideo
+    }
+
+    private BoostState state = BoostState.None;
+    private Color txtTimeColor;
+    private bool blinkOn;
 
     // Start is called before the first frame update
     void Start()
@@ -43,13 +64,9 @@
         instence = this;
 
         minTillNextGift = PlayerPrefs.GetFloat("minBoost", 0);
+        // Remember the text colour from the scene so the ending-soon blink can return to it.
+        txtTimeColor = txtTime.color;
         viewStatus();
-
-        bgTop.color = Color.black;
-        RectTransform rt = bgTop.gameObject.GetComponent<RectTransform>();
-        // The top image pulses between black and orange every 0.7 seconds; SetActiveBoost hides it
-        // while a boost runs.
-        LeanTween.color(rt, orange, 0.7f).setLoopPingPong();
     }
 
     public void CloseMiniGame(float boostTime = 0)
@@ -94,6 +111,48 @@
         }
     }
 
+    /// <summary>
+    /// Switch the widget to another look. Work that must happen once per look, such as starting or
+    /// stopping the pulse, is done here so the periodic refresh does not restart it.
+    /// </summary>
+    void ChangeState(BoostState next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        state = next;
+
+        // Only one pulse runs at a time, so whatever the previous look started is stopped first.
+        LeanTween.cancel(bgTop.gameObject);
+        txtTime.color = txtTimeColor;
+        blinkOn = false;
+
+        switch (next)
+        {
+            case BoostState.Active:
+                SetActiveBoost();
+                break;
+            case BoostState.EndingSoon:
+                SetActiveBoost();
+                icon.color = orange;
+                break;
+            case BoostState.ExpiredVideoReady:
+                SetDeActiveBoost();
+                // The top image pulses between black and orange every 0.7 seconds to invite a tap
+                // while a video can be watched; SetActiveBoost hides it while a boost runs.
+                bgTop.color = Color.black;
+                RectTransform rt = bgTop.gameObject.GetComponent<RectTransform>();
+                LeanTween.color(rt, orange, 0.7f).setLoopPingPong();
+                break;
+            case BoostState.ExpiredNoVideo:
+                SetDeActiveBoost();
+                // No video to offer, so the top image stays still and grey instead of pulsing.
+                bgTop.color = unavailable;
+                break;
+        }
+    }
+
     void SetActiveBoost()
     {
         bg.color = green;
@@ -114,13 +173,15 @@
         // Is Timer OK to play video
         if (dayCheck())
         {
+            // The expired look follows whether a rewarded video can be watched right now; it is
+            // checked on every refresh, so it changes as a video loads or is used up.
             if(Singleton<ADController>.instance.IsRewardVideoReady())
             {
-                SetDeActiveBoost();
+                ChangeState(BoostState.ExpiredVideoReady);
             }
             else
             {
-                SetDeActiveBoost();
+                ChangeState(BoostState.ExpiredNoVideo);
             }
             
             timeOut = true;
@@ -129,12 +190,23 @@
         {
             // NO Video, Show Boost Time
             timeOut = false;
-
-            SetActiveBoost();
 
             // Show Boost
             float prefBoost = PlayerPrefs.GetFloat("minBoost", 0);
             float total = prefBoost - timeSenceLastDate();
+
+            if (total <= endingSoonMinutes)
+            {
+                ChangeState(BoostState.EndingSoon);
+                // Alternate the time text between orange and its own colour on each refresh.
+                blinkOn = !blinkOn;
+                txtTime.color = blinkOn ? orange : txtTimeColor;
+            }
+            else
+            {
+                ChangeState(BoostState.Active);
+            }
+
             // total is the minutes left; 125.5 gives hours 02, minutes 05 and seconds 30, shown as
             // 02:05:30.
             String minutes = Mathf.Floor(total % 60).ToString("00");
